When player equipment fails to load or save, the error does not say which slot is at fault. A bad or absent slot entry in the json, or a slot model that was never assigned, surfaces as a bare low-level exception with no slot name. Such a failure should name the json key of the slot and say whether the data is absent, unreadable or unassigned. On load, the original error must stay attached as the cause. The exception type may change for these failures. Successful loads and saves, and the saved format, must stay exactly as they are.

The json constructor passes four indexer results, one per slot key, straight into `new InventorySlotSaveModel(...)`. The comment above those lines says each key must exist, but nothing there explains what went wrong when one does not. Whatever the slot constructor throws comes out unchanged, and nothing in these lines adds the slot key to it. `GetSerializedJson` has the mirrored weakness: it dereferences four public fields in a row, and a null one gives a plain `NullReferenceException`. With line numbers in the stack trace the slot can be worked out; without them, four near-identical statements are indistinguishable.

Take a save where `MopSlot` is fine and `PdaSlot` is absent. Today the lookup for `PdaSlot` either throws or yields null, depending on the json type, and any resulting exception says nothing about the PDA slot. With the new code, if that read fails, the message is "Cannot load equipment slot 'PdaSlot': the key has no value." and the original exception is its inner exception. If the entry exists but the slot constructor rejects its contents, the ending is "the value could not be read" instead, which points at damaged data and not a missing key.

On the saving side, take a model made with the parameterless constructor where everything but `PaintRollerSlotSaveModel` has been assigned. Today the third `AddField` line throws a `NullReferenceException`. Afterwards the same call throws an `InvalidOperationException` reading "Cannot save equipment slot 'PaintRollerSlot': its save model is not assigned." The local json object is abandoned either way, so no partial result reaches the caller.

I prefer putting the information in the exception to writing a log line beside it. The file has no logger, and a trace call might well go nowhere anyone looks, whereas an exception message travels to whatever already reports the failure. The cost is that the type changes to `InvalidOperationException`. A caller that catches a specific lower-level type around these calls would notice, so it is worth checking for one, though a handler that narrow is probably absent. The inner exception keeps the original type and stack available on load.

On load I deliberately do not reject a null entry up front. I don't know for certain that the slot constructor refuses null, and if it accepts it, an early check would turn a working load into a failure. So `ReadSlot` attempts exactly the same lookup and construction as today and only describes the problem once something has thrown. The lookup result is kept in a local variable, so the handler does not have to index the json again, which could itself throw and hide the first error.

One case needs separate wording. `PlayerInventorySaveModel` passes in the result of looking up its own `ItemsEquipmentSaveModel` key, so the whole equipment object may probably be null when that section is absent. The first read would then fail and blame `MopSlot`, sending the reader after the wrong thing. The handler therefore tests `jsonObject` first and says "there is no equipment json". The slot key still appears, because that is where reading stopped, but the stated reason is the true one.

When saving, an explicit null test is safe, since calling `GetSerializedJson` on a null model already fails. I leave exceptions thrown inside a non-null model's own serialization alone; wrapping them would widen the change beyond the unassigned-slot case. The key strings and their order are unchanged, so the output is the same, and `PlayerItemsEquipment.GetSaveModel`, which fills all four fields from its slots, needs no adjustment. The public field names stay too, including `PuttyKnifeSlotSlotSaveModel`.

Tests should pin a round trip that yields the same four fields, and a save with each slot null in turn, checking that the message contains that slot's key. For loading, an entry the slot constructor is known to reject should produce the matching key and a non-null inner exception, and a null equipment object should produce the "no equipment json" wording. If the slot constructor proves to tolerate a null entry, a test should confirm that such a load still succeeds.

@@ -1,3 +1,4 @@
+using System;
 using GameLogicScripts.GameDataManagement.TemplateSystem.Items.InventoryManagement;
 
 namespace GameLogicScripts.GlobalWorldManagement.GlobalEntities.GlobalPlayer.GlobalPlayerControllerComponents.InventoryManagement
@@ -41,10 +42,10 @@
         {
             // Each key must exist in the json. The keys must stay in step with the field names
             // written by GetSerializedJson below.
-            MopSlotSaveModel = new InventorySlotSaveModel(jsonObject["MopSlot"]);
-            PdaSlotSaveModel = new InventorySlotSaveModel(jsonObject["PdaSlot"]);
-            PaintRollerSlotSaveModel = new InventorySlotSaveModel(jsonObject["PaintRollerSlot"]);
-            PuttyKnifeSlotSlotSaveModel = new InventorySlotSaveModel(jsonObject["PuttyKnifeSlot"]);
+            MopSlotSaveModel = ReadSlot(jsonObject, "MopSlot");
+            PdaSlotSaveModel = ReadSlot(jsonObject, "PdaSlot");
+            PaintRollerSlotSaveModel = ReadSlot(jsonObject, "PaintRollerSlot");
+            PuttyKnifeSlotSlotSaveModel = ReadSlot(jsonObject, "PuttyKnifeSlot");
         }
 
         /// <summary>
@@ -59,6 +60,27 @@
         }
 
         /// <summary>
+        /// Reads one slot save model, any failure is reported with the slot key and the original exception
+        /// </summary>
+        private static InventorySlotSaveModel ReadSlot(JSONObject jsonObject, string slotKey)
+        {
+            JSONObject slotJson = null;
+            try
+            {
+                slotJson = jsonObject[slotKey];
+                return new InventorySlotSaveModel(slotJson);
+            }
+            catch (Exception exception)
+            {
+                string problem = jsonObject == null ? "there is no equipment json"
+                    : slotJson == null ? "the key has no value"
+                    : "the value could not be read";
+                throw new InvalidOperationException(
+                    "Cannot load equipment slot '" + slotKey + "': " + problem + ".", exception);
+            }
+        }
+
+        /// <summary>
         /// Gets the serialized PlayerItemsEquipmentSaveModel json data
         /// Returns the serialized PlayerItemsEquipmentSaveModel json data
         /// </summary>
@@ -67,11 +89,25 @@
             // Every slot model must be non-null here, or serialization throws. The parameterless
             // constructor leaves them all null until they are assigned.
             JSONObject jsonObject = new JSONObject();
-            jsonObject.AddField("MopSlot", MopSlotSaveModel.GetSerializedJson());
-            jsonObject.AddField("PdaSlot", PdaSlotSaveModel.GetSerializedJson());
-            jsonObject.AddField("PaintRollerSlot", PaintRollerSlotSaveModel.GetSerializedJson());
-            jsonObject.AddField("PuttyKnifeSlot", PuttyKnifeSlotSlotSaveModel.GetSerializedJson());
+            AddSlot(jsonObject, "MopSlot", MopSlotSaveModel);
+            AddSlot(jsonObject, "PdaSlot", PdaSlotSaveModel);
+            AddSlot(jsonObject, "PaintRollerSlot", PaintRollerSlotSaveModel);
+            AddSlot(jsonObject, "PuttyKnifeSlot", PuttyKnifeSlotSlotSaveModel);
             return jsonObject;
+        }
+
+        /// <summary>
+        /// Writes one slot save model, an unassigned model is reported with the slot key
+        /// </summary>
+        private static void AddSlot(JSONObject jsonObject, string slotKey, InventorySlotSaveModel slotSaveModel)
+        {
+            if (slotSaveModel == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot save equipment slot '" + slotKey + "': its save model is not assigned.");
+            }
+
+            jsonObject.AddField(slotKey, slotSaveModel.GetSerializedJson());
         }
     }
 }
